The side menu puts every item into one untitled section, so NAVTO entries, which lead to tiles, are mixed with all other entries wherever their sortOrder places them. An app with many tiles gets one long run that is hard to scan. Let whoever creates the menu page choose a heading under which the NAVTO items appear as their own group, below the logo and the other items, each group still in sortOrder. Changing the heading should refresh the menu at once. No heading should appear without items. Without a chosen heading, the menu must stay exactly as it is.

The menu is built around a single TableSection. ResetMenu creates MenuCells with a LogoCell in it, walks App.model.SideMenuItems in ascending sortOrder, and adds a MenuCell to that same section for each item whose shouldShow is true. The TableRoot then receives MenuCells and nothing else. The section has no title, so the table has no way to tell the reader that some entries belong together. NAVTO items sit between the others purely by number.

Reordering the model would bring the tiles next to each other, but it would still give no heading, and it would push a presentation choice into data that other code probably reads too. The grouping belongs here, where cells are assigned to sections. TableSection already takes a title, so the platform gives me what I need without a new cell type for headings.

I want this to be a choice, because the present single list is what existing callers get. RootPage creates the page with no arguments and later calls ResetMenu on it, and a screen test casts the Content of a fresh page to TableView. Both keep working if the parameterless constructor stays and the default is the present layout. I considered a boolean plus a separate text, but that allows a heading that is set and ignored, or a group switched on with no heading decided. One nullable string, TileSectionTitle, covers it: null means one shared section, any other value means a separate one. An empty string therefore still separates the tiles, only without visible words, which seems a reasonable reading of a value that someone set on purpose.

Timing matters, since the constructor already calls ResetMenu before a caller can set any property. If the setter merely stored the text, the first table would stay ungrouped until something else triggered a rebuild, which is easy to miss. So the setter calls ResetMenu itself when the value really changes, and returns early when it does not, to avoid replacing Content for nothing. Setting it right after construction builds the table twice; for a menu of this kind I accept that. The text lives in a field, so later ResetMenu calls keep the grouping.

Take three items that all pass their checks: one with some other enumText at sortOrder 1, a NAVTO item at 2, and another non-NAVTO item at 3. Today the root has one section with four cells: logo, item 1, item 2, item 3. With TileSectionTitle left null, TileCells is null, the section choice always falls to MenuCells, and the result is the same four cells. With the title set to "Library", the first section holds logo, item 1 and item 3, and a second section titled "Library" holds item 2. The loop still visits items in sortOrder, so each section is ordered without any extra sorting.

The other case is a heading with nothing beneath it. If the title is "Library" but no NAVTO item has shouldShow true, TileCells is created and stays empty. Adding it to the root regardless would leave a bare heading at the bottom of the menu, so it joins the root only when its Count is above zero. The decision about which items show is not touched: the section is picked inside the existing shouldShow branch, so grouping can neither reveal nor hide an entry.

The comment at the top describes one run of cells in ascending sortOrder, which is no longer the whole story once a heading is set, so it needs a sentence on the grouped layout. One thing still has to be checked on devices: MenuTableView is its own type, probably so that platform renderers can style it, and such a renderer may draw section headings in colours that do not suit the menu background.

Tests should pin down the default first: a fresh page has one section with the logo at the front. Then, with a heading set, they should check two sections, the title on the second, NAVTO cells only there, and sortOrder within each. Further cases are a heading with no visible NAVTO item giving one section, setting the heading back to null restoring the single list, and a ResetMenu call keeping the grouping.

@@ -1,6 +1,8 @@
 /*
  * Builds the side menu as a table. A logo cell comes first, then one cell for each side-menu item
  * from App.model in ascending sortOrder, kept only when its feature flag or entitlement allows it.
+ * When TileSectionTitle is set, the NAVTO items move to a second section under that heading, and
+ * each section is in ascending sortOrder by itself.
  * ResetMenu rebuilds the whole table and replaces Content, so it can be called again after the
  * model or the sign-in state changes.
  */
@@ -14,6 +16,28 @@
     public class MenuPage : ContentPage
     {
         TableSection MenuCells;
+
+        // Holds the NAVTO items while TileSectionTitle is set; null when all items share MenuCells.
+        TableSection TileCells;
+
+        string tileSectionTitle;
+
+        // Heading of a separate section for the NAVTO items, placed below all other items.
+        // Null, the default, keeps every item in one section. A new value rebuilds the menu.
+        public string TileSectionTitle
+        {
+            get { return tileSectionTitle; }
+            set
+            {
+                if (tileSectionTitle == value)
+                {
+                    return;
+                }
+
+                tileSectionTitle = value;
+                ResetMenu();
+            }
+        }
 
         public MenuPage()
         {
@@ -32,6 +56,8 @@
             {
                 new LogoCell()
             };
+
+            TileCells = TileSectionTitle != null ? new TableSection(TileSectionTitle) : null;
 
             foreach (var item in App.model.SideMenuItems.GetAllObjects().OrderBy(s => s.sortOrder))
             {
@@ -64,11 +90,20 @@
 
                 if (shouldShow)
                 {
-                    MenuCells.Add(new MenuCell(item));
+                    // Without a tile section, NAVTO items stay among the others.
+                    bool inTileSection = TileCells != null && item.enumText == "NAVTO";
+                    var section = inTileSection ? TileCells : MenuCells;
+                    section.Add(new MenuCell(item));
                 }
             }
 
             var tableRoot = new TableRoot { MenuCells };
+
+            // An empty tile section is left out, so its heading never stands alone.
+            if (TileCells != null && TileCells.Count > 0)
+            {
+                tableRoot.Add(TileCells);
+            }
 
             var menu = new MenuTableView()
             {
